When a theme definition asks for an accent title bar, with or without dimming, the Backstage header strip is still gray, so the window looks half-themed when the Backstage opens. For these themes, outside high contrast, the header strip, its outline and its separators should use the window accent color. Normal and hovered tab text must stay readable on any accent, including light ones such as yellow. The hovered tab should show a shade of the accent, and the selected tab should blend into the content area. High-contrast themes and other title bar kinds must keep today's colors.

The definition already says whether the title bar is accent-colored, and `useAlternateBackstageTitleBar` captures that: it is true for `WindowTitleBarBackgroundKind.Accent` and `WindowTitleBarBackgroundKind.AccentWithDimming`. The Backstage header ignores this flag. Its background, its border and the outline of the tab control all come from `Grayscale` with `ColorBaseKind.BackstageHeader`, whatever the title bar looks like. A theme author who picks an accent title bar therefore gets a gray strip, probably right beneath or beside a colored title bar.

Changing only the header background would break the tabs. The hovered tab text is the window ramp color with `Shade1`, and the selected tab text is the same ramp color with no modifier. Both sit on transparent tab backgrounds, so on an accent strip the selected text would have exactly the color of the strip behind it. The hovered text would differ from it only by one shade. The strip and its tab items have to change as one set.

For that reason I gather the varying colors in one small struct, `BackstageHeaderColors`, and fill it in a single method. The alternative that the present lines suggest is a conditional expression inside each `AddBrushResource` call. That would repeat the same test eight times and scatter a single visual decision over three groups of calls. With the struct, the two looks stand next to each other, and the resource calls stay a plain list with one line per key.

The condition should be the existing flag and not a new setting. The flag already feeds `BackstageWindowTitleBarUseAlternateStyleBooleanKey`, so the title bar style and the header strip cannot disagree. A new property on the definition would let authors combine an accent title bar with a gray strip, but that is the very mismatch I want to remove. It would also widen a type that other code builds, for instance the catalog code that generates a theme from `new ThemeDefinition("MetroLight")`.

The accent comes from `windowRamp`, which belongs to the definition's window color family. The selected tab text already uses this ramp with `ColorBaseKind.Window` and no modifier, so I take that same value for the strip. The title bar probably draws on the same family, but I should confirm that where the title bar brushes are set. If it uses another family, the strip would still be a consistent accent, though not the exact one above it.

In the accent look, the header background, the header border and the control outline all take the accent. This keeps the present rule that the header and the outline share one color. The separator becomes the `Shade1` variant, because a gray line taken from the `BackstageHeader` border would look foreign on a colored strip. The hovered tab gets the same shade as its background, so hovering now shows as a filled tab and not only as a change of text color.

The selected tab needs a different treatment. I give it the `Window` gray, which is the value `BackstageTabControlBackgroundNormalBrushKey` uses for the content area, so the tab reads as part of the page it opens. Its text brush can then stay as it is: accent text that today sits on the gray strip sits on the window background instead. That line needs no change, and the struct needs no field for it.

Text on the accent cannot be a fixed color, because the window family is the author's choice. White works on blue but fails on yellow. The `ForegroundMax` gray is picked for the gray header, so it offers no guarantee on a colored one either. I therefore compute the relative luminance of the actual background and keep white as long as its contrast is at least 3:1. Otherwise the text is black. WPF's `Color` exposes linear channel values as `ScR`, `ScG` and `ScB`, so no gamma conversion is needed.

I considered simply choosing whichever of black and white has the higher contrast. That rule switches to black at a luminance of about 0.18, which would put black text on many medium blues where people expect white. The 3:1 limit, the usual minimum for large text, moves the switch to a luminance of 0.30. Above that point black has a contrast of more than 7:1, so neither side of the switch is hard to read.

Suppose the accent resolves to #0078D7. Today the strip is gray and the selected tab text is #0078D7 on that gray. With the new colors the strip is #0078D7, whose luminance is about 0.183, so white reaches roughly 4.5:1 and is chosen for the normal tabs. The selected tab shows #0078D7 text on the window background.

Now suppose the accent resolves to #FFC000. Its luminance is about 0.59, so white would reach only about 1.6:1. The method returns black, which has a contrast of roughly 12.8:1. The hovered tab runs the same calculation against its own shade and not against the strip. In a borderline family the text can therefore switch between black and white on hover, but it stays legible in both states, and that matters more here than a constant text color.

`BackstageTabControlForegroundNormalBrushKey` deserves care, since it is also taken from the header gray. It belongs to the tab control as a whole, and controls in the content area probably inherit it. Making it white for a blue strip could then produce white text on a light page, so it keeps its present value. The Backstage button brushes also stay gray, because they have a base kind of their own. How those buttons look against a colored strip is worth checking by eye.

Other themes must not move. When the flag is false, the method returns the same `Grayscale` values, the same `Shade1` hover text and the same transparent tab backgrounds that the calls pass today. The high-contrast path maps its keys to system colors and never asks for the struct, so an accent title bar has no effect there. No key is added or dropped, so the set of 47 brush keys remains aligned between the two ways of filling it. The comments on the window ramp and on the shared header gray need new wording.

A test should generate a theme with each accent title bar kind and check that header background, header border and control outline are equal and match the selected tab text. It should also check that the selected tab background equals the content background. A yellow window family should give black normal tab text, and a dark blue one white. With any other title bar kind, the hover and selected tab backgrounds should still be transparent. A high-contrast definition with an accent title bar should give the same Backstage brushes as one without it.

@@ -4,7 +4,8 @@
  * ribbon. It first registers sizing and boolean values that are the same for every intent. Then it
  * fills the same set of 47 brush keys in one of two ways. A high-contrast theme maps them to
  * system colors. Any other intent derives them from the palette through Grayscale and ColorFamily,
- * using the definition's window color ramp and the yellow ramp. Every value is stored through the
+ * using the definition's window color ramp and the yellow ramp. There, an accent title bar also
+ * turns the Backstage header strip from gray to the window color. Every value is stored through the
  * Add*Resource helpers keyed by AssetResourceKeys, so data carries both the inputs and the
  * accumulated output.
  */
@@ -29,12 +30,14 @@
       ThemeGenerator.ThemeGeneratorData data)
     {
       // Ramp of the definition's window color family. Only the non-high-contrast branch reads it:
-      // for Backstage tab item hover and selected text, contextual tab text and the selected
+      // for the Backstage header strip and its tab items, contextual tab text and the selected
       // ribbon tab border. It is still fetched when the intent is HighContrast.
       IColorRamp windowRamp = data.Palette.GetColorRamp(data.Definition.WindowColorFamilyName);
       // Fixed yellow ramp, read only for the ribbon footer's warning background in the
       // non-high-contrast branch.
       IColorRamp yellowRamp = data.Palette.GetColorRamp(ColorFamilyName.Yellow);
+      // True for both accent title bar kinds. Besides the title bar style, it selects the
+      // accent-colored Backstage header strip in the non-high-contrast branch.
       bool useAlternateBackstageTitleBar = data.Definition.WindowTitleBarBackgroundKind == WindowTitleBarBackgroundKind.Accent || data.Definition.WindowTitleBarBackgroundKind == WindowTitleBarBackgroundKind.AccentWithDimming;
       // Uniform 1-unit border on all four sides of the Backstage tab control, independent of
       // intent.
@@ -134,22 +137,29 @@
         // asking for the Border location.
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageButtonBackgroundNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageButton, ThemeGenerator.ColorModifiers.None));
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageButtonBorderNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageButton, ThemeGenerator.ColorLocation.Border, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageHeaderSeparatorBorderNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorLocation.Border, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.Shade1));
+        // The header strip and its tab items change together: gray by default, or the window color
+        // when the title bar is accent-colored.
+        ThemeGenerator.BackstageHeaderColors backstageHeader = ThemeGenerator.GetBackstageHeaderColors(data, windowRamp, useAlternateBackstageTitleBar);
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageHeaderSeparatorBorderNormalBrushKey, backstageHeader.Separator);
         // The tab control's content area takes the Window base kind, while its border and header
-        // use BackstageHeader, so the header and the outline share one gray.
+        // use the header strip color, so the header and the outline always match.
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlBackgroundNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.Window, ThemeGenerator.ColorModifiers.None));
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlBorderNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorModifiers.None));
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlBorderNormalBrushKey, backstageHeader.Background);
+        // The control's own foreground stays gray even with an accent header, because the content
+        // area keeps its Window background.
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlForegroundNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorLocation.ForegroundMax, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlHeaderBackgroundNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorModifiers.None));
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlHeaderBorderNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorModifiers.None));
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlHeaderBackgroundNormalBrushKey, backstageHeader.Background);
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlHeaderBorderNormalBrushKey, backstageHeader.Background);
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabControlHeaderHighlightNormalBrushKey, Colors.Transparent);
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemDecorationSelectedBrushKey, Colors.Transparent);
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemBackgroundHoverBrushKey, Colors.Transparent);
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemBackgroundSelectedBrushKey, Colors.Transparent);
+        // Transparent on a gray header strip, filled on an accent-colored one.
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemBackgroundHoverBrushKey, backstageHeader.TabBackgroundHover);
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemBackgroundSelectedBrushKey, backstageHeader.TabBackgroundSelected);
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemBorderHoverBrushKey, Colors.Transparent);
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemBorderSelectedBrushKey, Colors.Transparent);
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemForegroundHoverBrushKey, ThemeGenerator.ColorFamily(data, windowRamp, ThemeGenerator.ColorBaseKind.Window, ThemeGenerator.ColorModifiers.Shade1));
-        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemForegroundNormalBrushKey, ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorLocation.ForegroundMax, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None));
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemForegroundHoverBrushKey, backstageHeader.TabForegroundHover);
+        ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemForegroundNormalBrushKey, backstageHeader.TabForegroundNormal);
+        // Selected text is the window color on either kind of header strip.
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemForegroundSelectedBrushKey, ThemeGenerator.ColorFamily(data, windowRamp, ThemeGenerator.ColorBaseKind.Window, ThemeGenerator.ColorModifiers.None));
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemHighlightSelectedBrushKey, Colors.Transparent);
         ThemeGenerator.AddBrushResource(data, AssetResourceKeys.BackstageTabItemInnerBorderHoverBrushKey, Colors.Transparent);
@@ -190,5 +200,65 @@
       }
     }
 
+    /// <summary>
+    /// Returns the colors of the Backstage header strip and its tab items for the intents other
+    /// than high contrast. The strip is gray unless useAccent is true, in which case it takes the
+    /// window color and the tab items are adjusted to stay readable on it.
+    /// </summary>
+    private static ThemeGenerator.BackstageHeaderColors GetBackstageHeaderColors(
+      ThemeGenerator.ThemeGeneratorData data,
+      IColorRamp windowRamp,
+      bool useAccent)
+    {
+      Color accentShade = ThemeGenerator.ColorFamily(data, windowRamp, ThemeGenerator.ColorBaseKind.Window, ThemeGenerator.ColorModifiers.Shade1);
+      ThemeGenerator.BackstageHeaderColors colors = new ThemeGenerator.BackstageHeaderColors();
+      if (useAccent)
+      {
+        colors.Background = ThemeGenerator.ColorFamily(data, windowRamp, ThemeGenerator.ColorBaseKind.Window, ThemeGenerator.ColorModifiers.None);
+        colors.Separator = accentShade;
+        colors.TabForegroundNormal = ThemeGenerator.GetBackstageHeaderTextColor(colors.Background);
+        colors.TabBackgroundHover = accentShade;
+        colors.TabForegroundHover = ThemeGenerator.GetBackstageHeaderTextColor(accentShade);
+        // Same gray as the content area, so the selected tab blends into the page it opens.
+        colors.TabBackgroundSelected = ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.Window, ThemeGenerator.ColorModifiers.None);
+      }
+      else
+      {
+        colors.Background = ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorModifiers.None);
+        colors.Separator = ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorLocation.Border, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.Shade1);
+        colors.TabForegroundNormal = ThemeGenerator.Grayscale(data, ThemeGenerator.ColorBaseKind.BackstageHeader, ThemeGenerator.ColorLocation.ForegroundMax, ThemeGenerator.ColorStates.Normal, ThemeGenerator.ColorModifiers.None);
+        colors.TabBackgroundHover = Colors.Transparent;
+        colors.TabForegroundHover = accentShade;
+        colors.TabBackgroundSelected = Colors.Transparent;
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// Returns white or black text for an accent-colored background. White is preferred and is
+    /// given up only when its contrast ratio falls below 3:1, as on yellow.
+    /// </summary>
+    private static Color GetBackstageHeaderTextColor(Color background)
+    {
+      const double minWhiteContrast = 3.0;
+      // The Sc* channels are linear, as the relative luminance formula requires.
+      double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+      double whiteContrast = 1.05 / (luminance + 0.05);
+      return whiteContrast >= minWhiteContrast ? Colors.White : Colors.Black;
+    }
+
+    /// <summary>
+    /// The colors that differ between a gray and an accent-colored Backstage header strip.
+    /// </summary>
+    private struct BackstageHeaderColors
+    {
+      public Color Background;
+      public Color Separator;
+      public Color TabForegroundNormal;
+      public Color TabBackgroundHover;
+      public Color TabForegroundHover;
+      public Color TabBackgroundSelected;
+    }
+
   }
 }
